When a password is rejected during preparation, the messages say only that it holds unassigned code points, prohibited characters, or a bad mix of LTR and RTL characters. They never say where the problem is. The direction message also reads "combination or" where "combination of" is meant. It uses the same words whether RTL and LTR characters are mixed or an RTL password merely starts or ends with the wrong character. Users and support staff need to know which position failed and which rule it broke. The messages must not echo the password characters themselves.

GenerateEmulator runs four kinds of rejection. It tests the raw input against the unassigned table, and then tests the mapped and NFKC-normalized text against nine prohibited tables. It rejects text that holds both address and lastData characters. It rejects RTL text whose first or last character is not in address. Every check goes through the CheckActivator overloads, and those return only a bool. The throw sites therefore know that something matched but not where. Each message is a fixed sentence. The two direction failures share one sentence, and that sentence has a typo.

The cause is the bool-returning search, so I want a search that returns a position. I'll add FindActivator overloads for the flat char[] table and for the char[][] range table. Each returns the index of the first matching character in the builder, or -1 when nothing matches. They walk the text in the outer loop. The existing CheckActivator walks the table in the outer loop, so the first match it meets is the first table entry present, not the earliest position. For reporting, the earliest position is the useful one. The range overload calls the existing CheckActivator(char, char[][]) for each character, so one-character entries, two-character inclusive ranges and skipped entries of other lengths behave exactly as they do now. The flat overload uses Array.IndexOf<char>, which the mapping loop already calls. Because both overloads exist, the calls resolve to whichever array type each ActivatorInvoker table has, just as the CheckActivator calls do today.

The prohibited check is the awkward place. Stopping at the first table that hits would make the reported position depend on table order. So I'll search every table and keep the lowest position, using a small helper that combines two results where -1 means no match. Without the short-circuit, a rejected or accepted password is scanned against all nine tables. Passwords are short, so the extra cost is negligible. The old comment about the || chain stopping early becomes false, and I'll replace it.

I'll give each message the position but not the character or its code point. These strings can end up in logs, and a position plus the rule name is enough to find the problem without repeating part of the secret. The positions count UTF-16 code units, which is also how the tables compare. The unassigned check runs on the raw input, but the other checks run after deletion, mapping and NFKC, so their positions refer to a different string. I'll say "of the normalized text" in those messages so nobody compares a position against what they typed.

For the direction rule, the two flags become index comparisons against -1. The mixed case reports the first RTL position and the first LTR position, and uses "combination of". The first and last checks split into two throws, one saying the RTL text does not start with an RTL character and one saying it does not end with one. The order is first character, then last, which is the same as the || order today. The exception type stays ArgumentException everywhere. A password that passes every check comes back as the same prepared string as before. The null input still throws NullReferenceException.

Take "abc" followed by a character from the unassigned table. Today it throws "Password contains unassigned codepoints.". Afterwards the message reads "Password contains an unassigned codepoint at position 3.". Now take a text where lastData covers the character at index 0 and address covers the one at index 2. Today it gives "Password contains an invalid combination or LTR and RTL characters.". Afterwards it gives "...invalid combination of LTR and RTL characters: RTL at position 2, LTR at position 0 of the normalized text."

Edge cases follow from the helpers. An empty builder or an empty table yields -1, matching the false that CheckActivator returns now, so empty input still passes everything. A single address character still passes the first and last checks because it is both. When several prohibited tables match, the smallest index across them wins. The CheckActivator builder overloads lose their callers inside GenerateEmulator, but I'll leave them in place.

Tests should pin down that each failure is still an ArgumentException and that the reported position is the earliest one. The prohibited case needs two different tables matching at different indices, with the lower index reported. A text that NFKC shortens before a prohibited character should report the normalized index. The two direction-end failures should produce distinct messages. A valid password should return the same prepared string as before.

@@ -28,9 +28,11 @@
             
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(handler);
             
-            if (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.handler))
-            {
-                throw new System.ArgumentException("Password contains unassigned codepoints.");
+            // This check runs on the raw input, so the reported position counts characters as typed.
+            int unassignedIndex = FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.handler);
+            if (unassignedIndex != -1)
+            {
+                throw new System.ArgumentException(string.Format("Password contains an unassigned codepoint at position {0}.", unassignedIndex));
             }
             
             // Characters in syncObjectLength are deleted outright, which shortens the text, before
@@ -49,28 +51,32 @@
             // letters.
             stringBuilder = new System.Text.StringBuilder(stringBuilder.ToString().Normalize(System.Text.NormalizationForm.FormKC));
             
-            // A match in any single table rejects the text. The || chain stops at the first hit,
-            // so the order of the tables affects only how much scanning is done.
-            if (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.lastName) || 
-                (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.firstVersion) || 
-                 (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.keywordsPosition) || 
-                  FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.cancelLength) || 
-                  (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.lastPath) || 
-                   (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.lockLength) || 
-                    (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.messageHeader) || 
-                     (FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.propStoreHeader) || 
-                      FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.pathAvailable))))))))
-            {
-                throw new System.ArgumentException("Password contains prohibited characters.");
+            // A match in any single table rejects the text. Every table is searched and the lowest
+            // position is kept, so the message names the first prohibited character of the
+            // normalized text whichever table it belongs to.
+            int prohibitedIndex = FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.lastName);
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.firstVersion));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.keywordsPosition));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.cancelLength));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.lastPath));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.lockLength));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.messageHeader));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.propStoreHeader));
+            prohibitedIndex = FunctionLayout.EarlierActivator(prohibitedIndex, FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.pathAvailable));
+            if (prohibitedIndex != -1)
+            {
+                throw new System.ArgumentException(string.Format("Password contains a prohibited character at position {0} of the normalized text.", prohibitedIndex));
             }
             
             // These two flags enforce the direction rule: the text may hold characters from
             // address or from lastData, but not from both.
-            bool containsRightToLeft = FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.address);
-            bool containsLeftToRight = FunctionLayout.CheckActivator(stringBuilder, ActivatorInvoker.lastData);
+            int rightToLeftIndex = FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.address);
+            int leftToRightIndex = FunctionLayout.FindActivator(stringBuilder, ActivatorInvoker.lastData);
+            bool containsRightToLeft = rightToLeftIndex != -1;
+            bool containsLeftToRight = leftToRightIndex != -1;
             if (containsRightToLeft && containsLeftToRight)
             {
-                throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+                throw new System.ArgumentException(string.Format("Password contains an invalid combination of LTR and RTL characters: RTL at position {0}, LTR at position {1} of the normalized text.", rightToLeftIndex, leftToRightIndex));
             }
             
             if (containsRightToLeft)
@@ -78,10 +84,13 @@
                 // When address characters are present, the text is known to be non-empty, so
                 // indexing is in range. Both the first and the last character must belong to
                 // address, and a single such character passes because it is both first and last.
-                if (!FunctionLayout.CheckActivator(stringBuilder[0], ActivatorInvoker.address) || 
-                    !FunctionLayout.CheckActivator(stringBuilder[stringBuilder.Length - 1], ActivatorInvoker.address))
-                {
-                    throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+                if (!FunctionLayout.CheckActivator(stringBuilder[0], ActivatorInvoker.address))
+                {
+                    throw new System.ArgumentException("Password contains RTL characters but does not start with an RTL character.");
+                }
+                if (!FunctionLayout.CheckActivator(stringBuilder[stringBuilder.Length - 1], ActivatorInvoker.address))
+                {
+                    throw new System.ArgumentException("Password contains RTL characters but does not end with an RTL character.");
                 }
             }
             
@@ -166,6 +175,46 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest position in the builder whose character is in the flat table, or -1.
+        /// </summary>
+        private static int FindActivator(System.Text.StringBuilder handler, char[] syncObjectLength)
+        {
+            for (int index = 0; index < handler.Length; ++index)
+            {
+                if (System.Array.IndexOf<char>(syncObjectLength, handler[index]) != -1)
+                    return index;
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
+        /// Range-table counterpart of the flat FindActivator, with the CheckActivator entry rules.
+        /// </summary>
+        private static int FindActivator(System.Text.StringBuilder handler, char[][] syncObjectLength)
+        {
+            for (int index = 0; index < handler.Length; ++index)
+            {
+                if (FunctionLayout.CheckActivator(handler[index], syncObjectLength))
+                    return index;
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the lower of two FindActivator results, where -1 means no match.
+        /// </summary>
+        private static int EarlierActivator(int first, int second)
+        {
+            if (first == -1)
+                return second;
+            if (second == -1)
+                return first;
+            return first < second ? first : second;
         }
 
         /// <summary>
